PerlinSimplexNoise only hands back the height of the field at a point. Anything that needs to know which way the noise slopes, such as a surface normal or a steepness test, has to sample several nearby points and subtract, which costs extra calls and gives an answer that depends on the chosen step. We want one call to noise that returns the value together with its exact rate of change along x, y and z. The existing three-argument call must keep its signature, its results and roughly its cost, because terrain, cave and colour code relies on it.

Today noise returns a single float: 32f times the sum of four Corner results. Everything that would describe the local slope is worked out on the way and then dropped. A caller who wants the slope has only the value to go on, so it must call noise again at shifted points and divide the differences by the step. A central difference along three axes takes six further calls, each repeating the skew, the hashing and the corner sum.

The step is the other trouble. If it is large, it blurs the slope over a distance where the field bends; if it is small, it subtracts two nearly equal floats and keeps mostly rounding error. The right step also depends on how the caller scales its coordinates, and callers scale them very differently: the height map generator multiplies x and z by 0.02f or 0.01f, while the terramorph code multiplies by 2.0f. No single step would suit them all, so a finite difference helper inside this class would only hide the problem.

The formula itself is easy to differentiate. A corner contributes t to the fourth power times the dot product of its gradient vector g with the offset, where t is 0.6 minus the squared length of the offset. Along x, t changes by minus two x and the dot product by g[0]. The derivative is therefore t to the fourth times g[0], minus eight times t cubed times the dot product times x, and likewise for y and z. Every term is built from quantities Corner already has, so the exact answer costs a few multiplications per corner rather than more samples.

This holds because of how the offsets are formed. Inside a cell, i, j, k and the unskew term t do not change, so x0 is xin minus a constant and moves one for one with the input. The skew sum s only affects which cell is picked, through FastFloor. The derivative with respect to an offset is thus the derivative with respect to the input, with no correction for the skew. That is easy to doubt later, so I want a comment next to x0 that says it.

For the public shape I add an overload of noise with three out floats, dx, dy and dz. The signature here is plain floats, and keeping it so avoids tying the class to any vector type. The three-argument form stays as it is, so calls passing three floats still bind to it. An overload under the same name also makes it clear that both describe the same field.

The cell lookup should exist only once, so both public forms go through a private Sample that takes a flag. I considered always accumulating the derivatives and letting the plain form throw them away, which would be shorter. But the plain form is called per point in height and colour code, and making it pay for results nobody reads is a poor trade. With the flag off, Sample takes the same sum of four Corner calls in the same order and adds only a branch and three zero assignments.

The derivative work goes into a sibling of Corner that adds into three ref floats and returns the corner's value. It repeats the falloff test, so the 0.6f that both need becomes the constant Reach, and 32f becomes Scale because both paths multiply by it. If either number differed between the two paths, the slope would silently stop matching the value, and sharing the constants rules that out. Neither number changes, so the plain results do not either.

The origin shows the gain. At (0, 0, 0) the cell indices are zero and x0, y0 and z0 are all zero, so the nearest corner has t equal to 0.6 and a dot product of zero. The other three corners are probably all beyond reach there, which a test can confirm, and noise returns 0. That says nothing about the slope, yet the field is steep at this point. The new overload also returns 0 as the value, but its derivatives are 32 times 0.1296, that is 4.1472, times the corner's gradient vector.

A single corner away from its centre exercises the second term. Take the offset (0.3, 0.2, 0.1) and a gradient vector (1, 1, 0). Then t is 0.46, t to the fourth is about 0.04477, the dot product is 0.5, and both the present and the new code give a contribution of about 0.02239. The new code also adds about -0.0720 to dx, -0.0331 to dy and -0.0389 to dz, before scaling. Shifting x by 0.01 each way and dividing the difference by 0.02 gives about -0.0720 too, which supports the sign and the factor of eight.

At the edge of a corner's range nothing special is needed. When t is negative the corner returns zero and leaves the sums untouched, and when t is exactly zero both the value and the derivative terms vanish by themselves. The derivatives describe the cell the point falls in. A reach of 0.6 probably extends slightly past the cell, which would leave tiny steps in the value at cell faces, and no derivative can express a step.

Callers need one warning, and it belongs in the doc comment. The derivatives are with respect to the arguments of noise, not world coordinates. A caller passing x times 0.02f has to multiply dx by 0.02f to get the slope in world units, and any later division of the value applies to the derivatives as well. Applying that inside the class is impossible, since it never learns the scale.

A test should pin three things. Over a spread of points, negative coordinates included, the value from both overloads should agree to within rounding. The derivatives should match central differences within a loose tolerance, at points kept away from cell faces. And the origin should give 0 with derivatives of magnitude 4.1472 along the axes its gradient vector uses, which catches a forgotten Scale at once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 3D simplex noise (Perlin's simplex grid with Gustavson's gradient table): a smooth value in
-    /// about [-1, 1] that is the same for the same point on every run.
+    /// about [-1, 1] that is the same for the same point on every run. The exact slope of the field
+    /// can be had together with the value.
     /// </summary>
     public static class PerlinSimplexNoise
     {
@@ -42,6 +43,12 @@
         private const float F3 = 1f / 3f;
         private const float G3 = 1f / 6f;
 
+        // Squared distance from a corner at which its contribution has faded to nothing.
+        private const float Reach = 0.6f;
+
+        // Brings the sum of the corners, and its slope, to a value in about [-1, 1].
+        private const float Scale = 32f;
+
         private static int FastFloor(float x)
         {
             int xi = (int)x;
@@ -55,21 +62,62 @@
 
         private static float Corner(int gi, float x, float y, float z)
         {
-            float t = 0.6f - x * x - y * y - z * z;
+            float t = Reach - x * x - y * y - z * z;
             if (t < 0f)
                 return 0f;
             t *= t;
             return t * t * Dot(Grad3[gi], x, y, z);
         }
 
+        /// <summary>Same value as Corner; also adds the corner's unscaled slope to dx, dy and dz.</summary>
+        private static float CornerWithSlope(int gi, float x, float y, float z, ref float dx, ref float dy, ref float dz)
+        {
+            float t = Reach - x * x - y * y - z * z;
+            if (t < 0f)
+                return 0f;
+            int[] g = Grad3[gi];
+            float t2 = t * t;
+            float t4 = t2 * t2;
+            float dot = Dot(g, x, y, z);
+
+            // Product rule on t^4 * dot, where t changes by -2x along x (and likewise for y and z).
+            float falloff = -8f * t2 * t * dot;
+            dx += t4 * g[0] + falloff * x;
+            dy += t4 * g[1] + falloff * y;
+            dz += t4 * g[2] + falloff * z;
+            return t4 * dot;
+        }
+
         public static float noise(float xin, float yin, float zin)
         {
+            float dx, dy, dz;
+            return Sample(xin, yin, zin, false, out dx, out dy, out dz);
+        }
+
+        /// <summary>
+        /// The noise value together with its exact rate of change along each argument. A caller that
+        /// scales a coordinate before the call must multiply the matching slope by the same scale.
+        /// </summary>
+        public static float noise(float xin, float yin, float zin, out float dx, out float dy, out float dz)
+        {
+            return Sample(xin, yin, zin, true, out dx, out dy, out dz);
+        }
+
+        // Without withSlope the slopes come back as zero and cost nothing to speak of.
+        private static float Sample(float xin, float yin, float zin, bool withSlope, out float dx, out float dy, out float dz)
+        {
+            dx = 0f;
+            dy = 0f;
+            dz = 0f;
+
             // Skew into the simplex cell and find its corner order.
             float s = (xin + yin + zin) * F3;
             int i = FastFloor(xin + s);
             int j = FastFloor(yin + s);
             int k = FastFloor(zin + s);
             float t = (i + j + k) * G3;
+            // Inside a cell i, j, k and t are constant, so the offsets move one for one with the
+            // input and a slope along an offset is the slope along the input.
             float x0 = xin - (i - t);
             float y0 = yin - (j - t);
             float z0 = zin - (k - t);
@@ -98,8 +146,17 @@
             int gi2 = Perm[ii + i2 + Perm[jj + j2 + Perm[kk + k2]]] % 12;
             int gi3 = Perm[ii + 1 + Perm[jj + 1 + Perm[kk + 1]]] % 12;
 
-            // Scaled so the result lies in about [-1, 1].
-            return 32f * (Corner(gi0, x0, y0, z0) + Corner(gi1, x1, y1, z1) + Corner(gi2, x2, y2, z2) + Corner(gi3, x3, y3, z3));
+            if (!withSlope)
+                return Scale * (Corner(gi0, x0, y0, z0) + Corner(gi1, x1, y1, z1) + Corner(gi2, x2, y2, z2) + Corner(gi3, x3, y3, z3));
+
+            float sum = CornerWithSlope(gi0, x0, y0, z0, ref dx, ref dy, ref dz);
+            sum += CornerWithSlope(gi1, x1, y1, z1, ref dx, ref dy, ref dz);
+            sum += CornerWithSlope(gi2, x2, y2, z2, ref dx, ref dy, ref dz);
+            sum += CornerWithSlope(gi3, x3, y3, z3, ref dx, ref dy, ref dz);
+            dx *= Scale;
+            dy *= Scale;
+            dz *= Scale;
+            return Scale * sum;
         }
     }
 }
